A dental guia records the validity of the authorization password and of the beneficiary's card, but it cannot say whether either had already lapsed when the guia was issued. Screens and business code should be able to ask the guia this, separately for password and card. The last valid day still counts as valid, and a validity left blank is not expired. Nothing new may be stored.

The guia keeps dDataValidadeSenha and dValidadeCarteira as plain nullable dates, and the comment above them only says that they are optional, unlike dDataEmissaoGuia. Anyone who wants to know whether the password or card was still good at issue has to fetch the dates and compare them. That comparison has two easy traps: what a null means, and what happens when one value carries a time of day. The guia holds every value needed, so the rule belongs here, stated once.

I add two read-only properties next to the dates, SenhaVencidaNaEmissao and CarteiraVencidaNaEmissao, both backed by one private helper at the end of the class. I keep them apart because the remedies differ: a lapsed password calls for a new authorization, a lapsed card for updated beneficiary data, and a single flag would hide which one applies. I compare against dDataEmissaoGuia rather than today's date. With today's date, a guia that was correct when issued would start to look expired merely because someone opens it months later. dDataAutorizacao is no better as a reference, since it is optional itself.

The helper compares only the Date part of both values. Take a guia issued on 10 May 2024 at 14:30 with a password valid until 10 May 2024 at midnight. Today the guia offers just those two values, and a direct less-than between them would call the password expired on its last valid day. With the helper both sides become 10 May, so SenhaVencidaNaEmissao is false. If the password validity is 9 May instead, it is true. A card with a null dValidadeCarteira gives false, because a date nobody filled in is no evidence of expiry; I say so in the comment on the dates so the two meanings are not confused. If the emission date itself is still at the DateTime default, no validity can fall before it, so a fresh guia does not raise a false alarm.

Both properties carry the NotMapped attribute and have no setter, so the stored columns stay as they are and the answer always follows the current dates. I do not block anything in the setters: whether an expired password should stop a guia or only warn the user is for the screens or business code to decide. Since these are public properties, a grid that generates its columns automatically could probably show them as extra columns, and any code that copies every property by reflection would have to skip those without a setter; both still have to be checked.

A test should pin down the day before, the same day with a later emission time, the day after, and a null, for password and card alike. One case should expire only the card and confirm that the password answer stays false, since swapping the two dates is the likeliest slip. Another should change dDataEmissaoGuia after a first read and expect the answer to follow.

@@ -86,12 +86,25 @@
         public string sNumeroGuiaPrincipal { get; set; }
         /// <summary>
         /// Unlike dDataEmissaoGuia, the authorization, password-validity and card-validity dates
-        /// are optional and stay null when not filled.
+        /// are optional and stay null when not filled. A null validity means that no limit was
+        /// informed, not that the password or card has expired.
         /// </summary>
         public DateTime? dDataAutorizacao { get; set; }
         public string sSenhaAutorizacao { get; set; }
         public DateTime? dDataValidadeSenha { get; set; }
         public DateTime? dValidadeCarteira { get; set; }
+        /// <summary>
+        /// Not a column: true when the authorization password had already expired on the day the
+        /// guia was issued. Follows dDataValidadeSenha and dDataEmissaoGuia as they stand now.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool SenhaVencidaNaEmissao { get { return VencidaNaEmissao(dDataValidadeSenha); } }
+        /// <summary>
+        /// Not a column: the same check for the beneficiary's card, kept apart from the password
+        /// so that a screen can tell which of the two has expired.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool CarteiraVencidaNaEmissao { get { return VencidaNaEmissao(dValidadeCarteira); } }
         public string mIdentificadorBeneficiario { get; set; }
         public string sNomeEmpresa { get; set; }
         public string sNumeroTelefone { get; set; }
@@ -125,5 +138,15 @@
         /// </summary>
         public virtual GUIA_LTG_LotesGuias GUIA_LTG_LotesGuias { get; set; }
         public virtual TSW_PRT_Prestadores TSW_PRT_Prestadores { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a validity that ends on the day of issue is still good whatever
+        /// the time of day in either value. The reference is dDataEmissaoGuia and not today, so an
+        /// old guia does not become expired just by being opened later.
+        /// </summary>
+        private bool VencidaNaEmissao(DateTime? validade)
+        {
+            return validade.HasValue && validade.Value.Date < dDataEmissaoGuia.Date;
+        }
     }
 }
